When a modular device is imported, an extra module in the rack that has no article of its own is skipped together with everything nested in it, so real modules grouped under such an item vanish without a trace. Nested items elsewhere in this converter already survive an unmapped level.

Articles below an unmapped extra module should reach the rack. They should take the slot of the item that groups them, or otherwise an empty slot matching their own position number. Modules that have an article themselves keep priority and are placed exactly as today.

The gap sits in CreateAndPlugDeviceItems. For each extra module it asks TstStructureHelper.GetDeviceItemArticle for an article, and when the answer is null it simply continues. Nothing looks at what is nested in that item, so any article one level further down is lost with it. No slot is even considered, because the null check comes before the slot lookup.

That is at odds with how PlugArticleInArticle treats the same situation. Its own comment says that when a child has no article, the child's children are plugged into the same parent, so unmapped levels are flattened. The rack is the one parent where this does not hold for the extra modules. An item without an article is most likely just a grouping level in the exchanged file, and I see no reason to let it swallow real hardware here and not there.

The tempting short fix is to call PlugArticleInArticle with the unmapped item and the rack. I don't want that, because that method has its own slot naming and position shifting, decided by the parent's article number. The extra modules follow a simpler rule: the slot name must equal the position number as text, and the slot must be empty. Articles pulled up from a grouping item should obey that same rule, otherwise two kinds of slot name would compete for extra modules in one rack.

The next question is which position number counts. An article nested in a grouping item carries a number that is probably relative to that item, while the grouping item's number is the one that refers to the rack. So the grouping item's number comes first. Only if that slot is missing or already taken do I fall back to the nested item's own number, which at least gives a second or third article in the group a chance.

A concrete case: the rack has an empty slot "3", and an extra child at position 3 has no article but holds one item with an article at position 1. Today the child hits the null check, the loop moves on, and slot "3" stays empty. With the new behaviour the nested item is plugged into slot "3", its interfaces and ports are built, and its own nested items follow through PlugArticleInArticle.

A second case: a grouping child at position 2 holds two items with articles, at positions 1 and 4, and slots "2" and "4" are empty. Today neither is imported. Afterwards the first takes slot "2". The second finds slot "2" occupied, is set aside, and then goes into slot "4" by its own number. If slot "4" were missing or occupied, it would be skipped, which is the same outcome a directly mapped module gets when its slot isn't available.

Order matters, because these items compete for the same slots. I run the existing pass over the extra modules first, so every module with its own article claims its slot before anything pulled up from a group. Then each group offers its own slot to its articles, and only after all groups have had that turn do the leftovers try their own numbers. Without that last separation, a leftover from the group at position 2 with number 4 could take the slot belonging to another group at position 4.

To avoid two copies of the placement rules, I move the body of the loop into TryPlugIntoRack, which takes the slot position as an argument and returns whether the item was plugged. CreateAndPlugDeviceItems then passes the item's own PositionNumber, and PlugItemsOfUnmappedModules passes the grouping item's. The checks keep their order: article first, then slot present and empty, then CreateArticle, the network interfaces, and the nested items. The leftovers can go straight back through CreateAndPlugDeviceItems, since placing by own number is exactly what it does.

Finding the articles is a small recursive search, GetNearestArticleItems. It collects a nested item as soon as that item has an article and does not look beneath it, because TryPlugIntoRack already hands the deeper levels to PlugArticleInArticle. If it went further, those deeper articles would be plugged twice. When a nested item has no article either, the search descends again, so several grouping levels on top of each other work too. The result keeps file order, which decides who gets the group's slot.

An extra item without an article and with nothing mapped beneath it yields an empty list, so it still adds nothing to the rack. A device whose extra modules all have articles never enters the second pass in any meaningful way: the filter in PlugItemsOfUnmappedModules leaves no groups, and the leftover list is empty. Those two cases cover what works today, and both come out the same.

The interfaces of the grouping item itself are not built into anything. There is no article to attach them to, and attaching them to the first nested module would be a guess. The nested module's own interfaces are read from the nested item, just as a direct module's are read from itself. I also don't write the group's position number into the nested item; it is only used to choose the slot. CreateArticle still receives the nested item with its own number, and whether it reads PositionNumber from that item is something to check before merging, since the slot name is passed separately.

In AddModulesToRack the list of extra modules is now needed twice, so I filter it to device items once when it is built. If only other kinds of element follow the base module, the method now returns at the Any check instead of walking an empty sequence, with the same result. The two calls then sit next to each other, which makes the priority easy to see.

A few comments need to follow. The file header says the remaining children become modules in slots named after their position number, which is no longer the whole story, so it should describe the unmapped case as well. The summary on AddModulesToRack gets a line about grouping items, and the flattening remark in PlugArticleInArticle should point to the matching search for the rack, because the two share an idea but not the slot rule.

Tests should pin the two cases above, with the slot name checked and not only the module count. I would add one where a directly mapped module at position 3 comes after a grouping item at position 3 in the file, and assert that the direct module still gets slot "3". One with two stacked grouping levels should prove the recursion, and one where a nested article has its own children should prove that each child appears once. Finally, a device with only mapped extra modules should give the same rack as before.

@@ -4,7 +4,9 @@
  * class is not used here. AddModulesToRack uses the first unplugged rack. The first child of the
  * first automation element is treated as the base module, and its nested items are plugged into
  * the rack recursively. The remaining children become modules in empty slots named after their
- * position number. PlugArticleInArticle walks nested items at any depth, and the article number of
+ * position number. A remaining child without an article is looked through instead: the articles
+ * below it take the slot of that child, or else the slot of their own position number.
+ * PlugArticleInArticle walks nested items at any depth, and the article number of
  * the parent decides both slot naming and position shifting.
  */
 using System;
@@ -32,6 +34,7 @@
 	/// This method build a single module with CPU and ports or a modular rack with single modules with one or more ports,
 	/// the hard thing to do is to differentiate between single module with ports and normal rack.
 	/// i.e a rack with one module with the 8*RJ45 and CPU.
+	/// An extra module without an article only groups other items, so the articles below it go into the rack.
 	/// </summary>
 	private void AddModulesToRack(IDevice automationDevice, Device device)
 	{
@@ -48,13 +51,16 @@
 		}
 		// The first child is handled separately as the base module, so only later children count
 		// as extra modules.
-		var modulesList = automationDevice.Elements.First().Elements.Skip(1).ToList();
+		var modulesList = automationDevice.Elements.First().Elements.Skip(1).OfType<Cyravex.Aml.Apc.V140.Interface.IDeviceItem>().ToList();
 		PlugArticleInArticle(automationDevice.Elements.First().Elements.First() as IDeviceItem, tstRack, device);
 		if (!modulesList.Any())
 		{
 			return;
 		}
-		CreateAndPlugDeviceItems(modulesList.OfType<Cyravex.Aml.Apc.V140.Interface.IDeviceItem>(), device, tstRack);
+		// Modules with an article of their own claim their slots before anything nested in an
+		// unmapped module is placed.
+		CreateAndPlugDeviceItems(modulesList, device, tstRack);
+		PlugItemsOfUnmappedModules(modulesList, device, tstRack);
 	}
 
 	protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
@@ -67,24 +73,54 @@
 	{
 		foreach (var deviceItem in deviceItems)
 		{
-			var tstArticle = TstStructureHelper.GetDeviceItemArticle(deviceItem);
-			if (null == tstArticle)
+			// An item that has no article or no usable slot is skipped here.
+			TryPlugIntoRack(deviceItem, deviceItem.PositionNumber, device, rack);
+		}
+	}
+
+	private void PlugItemsOfUnmappedModules(IEnumerable<Cyravex.Aml.Apc.V140.Interface.IDeviceItem> deviceItems, Device device, Rack rack)
+	{
+		var remainingItems = new List<Cyravex.Aml.Apc.V140.Interface.IDeviceItem>();
+		foreach (var unmappedItem in deviceItems)
+		{
+			if (null != TstStructureHelper.GetDeviceItemArticle(unmappedItem))
 			{
 				continue;
 			}
-			var slotPosition = deviceItem.PositionNumber;
-			// The slot name must equal the position number as text, so position 3 needs slot "3".
-			// A missing or occupied slot means the item is skipped.
-			var slot = rack.GetSlots(LocalSolutionGraph, false).FirstOrDefault((Slot r) => r.Name == slotPosition.ToString());
-			if (slot != null && slot.IsEmpty())
+			foreach (var nestedItem in GetNearestArticleItems(unmappedItem))
 			{
-				var tstModuleArticle = CreateArticle(rack, slotPosition.ToString(), deviceItem, tstArticle.Mlfb);
-				var communicationInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
-				BuildNetworkInterfacesAndPorts(device, communicationInterfaces, tstModuleArticle);
-				// The new module's own nested items are then plugged into it.
-				PlugArticleInArticle(deviceItem, tstModuleArticle, device);
+				// The unmapped item is the one that sits in the rack, so its position is tried first.
+				if (!TryPlugIntoRack(nestedItem, unmappedItem.PositionNumber, device, rack))
+				{
+					remainingItems.Add(nestedItem);
+				}
 			}
 		}
+		// Only after every unmapped item had its own slot filled do the others use their own
+		// position number.
+		CreateAndPlugDeviceItems(remainingItems, device, rack);
+	}
+
+	private bool TryPlugIntoRack(Cyravex.Aml.Apc.V140.Interface.IDeviceItem deviceItem, int slotPosition, Device device, Rack rack)
+	{
+		var tstArticle = TstStructureHelper.GetDeviceItemArticle(deviceItem);
+		if (null == tstArticle)
+		{
+			return false;
+		}
+		// The slot name must equal the position number as text, so position 3 needs slot "3".
+		// A missing or occupied slot means the item is not plugged.
+		var slot = rack.GetSlots(LocalSolutionGraph, false).FirstOrDefault((Slot r) => r.Name == slotPosition.ToString());
+		if (slot == null || !slot.IsEmpty())
+		{
+			return false;
+		}
+		var tstModuleArticle = CreateArticle(rack, slotPosition.ToString(), deviceItem, tstArticle.Mlfb);
+		var communicationInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
+		BuildNetworkInterfacesAndPorts(device, communicationInterfaces, tstModuleArticle);
+		// The new module's own nested items are then plugged into it.
+		PlugArticleInArticle(deviceItem, tstModuleArticle, device);
+		return true;
 	}
 
 	private string MapSlotName(int positionNumber)
@@ -100,7 +136,8 @@
 		{
 			var tstModuleArticle = TstStructureHelper.GetDeviceItemArticle(automationModuleItem);
 			// When a child has no article, its own children are plugged into the same parent, so
-			// unmapped levels are flattened.
+			// unmapped levels are flattened. GetNearestArticleItems does this for the extra modules
+			// of the rack, where other slot rules apply.
 			Article tstParentArticle = article;
 			if (null != tstModuleArticle)
 			{
@@ -115,6 +152,24 @@
 			}
 			PlugArticleInArticle(automationModuleItem, tstParentArticle, device);
 		}
+	}
+
+	private List<Cyravex.Aml.Apc.V140.Interface.IDeviceItem> GetNearestArticleItems(IDeviceItem unmappedItem)
+	{
+		var articleItems = new List<Cyravex.Aml.Apc.V140.Interface.IDeviceItem>();
+		foreach (var nestedItem in unmappedItem.Elements.ToList().OfType<Cyravex.Aml.Apc.V140.Interface.IDeviceItem>())
+		{
+			if (null != TstStructureHelper.GetDeviceItemArticle(nestedItem))
+			{
+				// Items below an article belong to that article, so the search stops here.
+				articleItems.Add(nestedItem);
+			}
+			else
+			{
+				articleItems.AddRange(GetNearestArticleItems(nestedItem));
+			}
+		}
+		return articleItems;
 	}
 
 	private bool GetSlotNameOption(IArticle article)
